When the app goes to the background, every horse that is still resting gets its own rest-finished notification. A stable of several horses raced in one session finishes resting within minutes, so the player's device gets a burst of near-identical alerts. Horses whose rest ends close together should share one notification that names all of them and arrives once they are all rested. A lone horse should keep today's wording. The six general stable reminders must stay exactly as they are: same days, same text.

When the application is paused, `OnApplicationPause` calls `ScheduleHorseRestNotification`. That method queues six fixed reminders with the same text at days 3, 6, 9, 12, 15 and 30. It then walks the horse list from `DQData.getHorseList()` and calls `SetNotificationForThisHorse` for each name. That method looks up the horse's details, turns `lastRaceDT` into the seconds left until rest ends, and schedules a notification immediately if the value is positive. Each resting horse therefore produces exactly one notification, built from its name and "him." or "her.".

The weakness is the one-notification-per-horse rule. Racing is done in sessions, so horses raced back to back have `lastRaceDT` values minutes apart. They all share the same `SelectedHorse.restingTime`, so their rest ends are minutes apart too. A player with five horses raced in one sitting gets five alerts in quick succession, each saying almost the same thing. That is noise, and on most platforms it is the quickest way to get notifications turned off for the app. Turning them off would also silence the stable reminders.

I want horses whose rest ends close together to share one notification. Scheduling cannot happen while the list is being walked, because grouping needs to know every resting horse first. So the per-horse method should stop scheduling and return what it learned. I will replace `SetNotificationForThisHorse` with a private `GetRestingHorse` that returns a small nested `RestingHorse` record (name, whether the gender is "Male", seconds remaining) or null when the horse has already rested. The loop collects these into a list and hands the list to a grouping step. Gender is still read only for horses with positive remaining time, which is when the current code reads it, so a missing "gender" key behaves the same for rested horses.

For grouping, I considered merging every resting horse into one notification. That fails when rest ends are far apart: a horse finishing in ten minutes would be announced hours late alongside one finishing later. Fixed buckets of wall-clock time are also poor, because two horses a minute apart can fall either side of a boundary. I will sort by remaining seconds and sweep instead. A group starts at the soonest unscheduled horse, and every later horse within `RestGroupingWindowSeconds` (fifteen minutes) of that first horse joins it. The window is measured from the group's first member, not the previous one. That way a chain of horses each a few minutes apart cannot stretch a group indefinitely, and no horse is announced more than fifteen minutes after it is actually rested.

Each group fires at the remaining seconds of its last, and so latest, member. Firing at the earliest member's time would name horses that are not rested yet, and the message promises the player can race with them now. Firing at the latest time keeps that promise for every name in the message.

The message for a single-horse group must be the exact text used today: name + " is well rested. You can now train and race with " + "him." or "her.". A group of one is the common case for a small stable, and nothing about it should change. For two or more horses the names are joined as "A and B" or "A, B and C", followed by " are well rested. You can now train and race with them.". The existing rule that only the exact string "Male" selects "him." carries over through the boolean on the record.

`List<T>.Sort` is not stable, so horses with identical remaining seconds could come out in arbitrary order, and the names in the message would shuffle. To keep the output deterministic I record each horse's position in the stable list and use it as a tiebreaker. Equal rest ends then list names in stable order.

Take this example. Horse A's rest ends in 2400 seconds, horse B's in 2700, and horse C's in 4000. Today that gives three notifications, at 2400, 2700 and 4000 seconds. With the new code, A starts a group. B is 300 seconds after A, within the 900-second window, so it joins. C is 1600 seconds after A, so it closes the first group and starts its own. The result is two notifications: "A and B are well rested. You can now train and race with them." at 2700 seconds, and "C is well rested. You can now train and race with him." (or "her.") at 4000. A horse exactly 900 seconds after its group's first member still joins, since the test is strictly greater than the window.

A second example is a single resting horse with 600 seconds left. Both today and after the change it produces one notification at 600 seconds with identical text, so a one-horse stable sees no difference.

While rewriting this method I will also tidy the six copy-pasted stable reminders. They become a loop over a `StableReminderDays` array with a shared message constant and a `SecondsPerDay` constant. The days, the text and the order of scheduling stay the same, and so does the existing comment about the days. The fixed reminders are still queued before the user XML check, so a missing XML still yields only those six.

Other behaviour stays put. `ResetNotifications` is untouched, and it still clears everything on resume. That matters, because grouped notifications are just ordinary local notifications as far as `PluginsController` is concerned. The singleton handling in `Awake` is unchanged, so creating the component from a boot scene or from a test helper works as it does now. Only private members are renamed or added. A missing "name" key in a horse entry still throws, and the comment saying so remains accurate. The file header currently says one reminder is queued for each resting horse, which becomes false, so I will reword it to describe the grouping.

An empty resting list schedules nothing. The grouping method returns early, so it never calls the group scheduler with an empty group and never indexes into one. Negative or zero remaining time is filtered out in `GetRestingHorse`, exactly as the `> 0` check filters it today.

Tests should pin down several things. The single-horse message must be unchanged for both genders. Two horses within the window must give one notification at the later delay, with "them.". Horses more than fifteen minutes apart from the group's first member must split into separate notifications. The boundary at exactly 900 seconds must join. Equal remaining times must list names in stable order. A three-horse group must use the "A, B and C" form. The six stable reminders must still be scheduled at the same delays regardless of horses.

@@ -1,8 +1,9 @@
 /*
  * Schedules device reminders while the app is in the background and clears them on return. A
  * single instance survives scene loads. On pause it queues six fixed stable reminders, plus one
- * for each horse still resting according to the user XML. On resume it zeroes the badge and
- * cancels local notifications through PluginsController.
+ * for each group of horses still resting according to the user XML, where a group holds the
+ * horses whose rest ends within fifteen minutes of its first horse. On resume it zeroes the badge
+ * and cancels local notifications through PluginsController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,31 @@
     /// Singleton class. The instance of this class is globally accessible
     /// </summary>
     private static NotificationController instance;
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    private const string StableReminderMessage = "Your stable is ready for more racing action!";
+
+    /// <summary>
+    /// Days after pausing at which the general stable reminders fire
+    /// </summary>
+    private static readonly int[] StableReminderDays = { 3, 6, 9, 12, 15, 30 };
+
+    /// <summary>
+    /// Horses whose rest ends within this many seconds of the first horse in a group share one notification
+    /// </summary>
+    private const int RestGroupingWindowSeconds = 15 * 60;
+
+    /// <summary>
+    /// A horse that is still resting when the application is paused
+    /// </summary>
+    private class RestingHorse
+    {
+        public string name;
+        public bool isMale;
+        public int remainingSeconds;
+        public int stableOrder;
+    }
 
     #region mono methods
     /// <summary>
@@ -47,12 +73,10 @@
     {
         // Delays are in seconds: 3 * 24 * 60 * 60 = 259200, which is three days. The set fires at
         // days 3, 6, 9, 12, 15 and 30.
-        PluginsController.ScheduleLocalNotification(3 * 24 * 60 * 60, "Your stable is ready for more racing action!");
-        PluginsController.ScheduleLocalNotification(6 * 24 * 60 * 60, "Your stable is ready for more racing action!");
-        PluginsController.ScheduleLocalNotification(9 * 24 * 60 * 60, "Your stable is ready for more racing action!");
-        PluginsController.ScheduleLocalNotification(12 * 24 * 60 * 60, "Your stable is ready for more racing action!");
-        PluginsController.ScheduleLocalNotification(15 * 24 * 60 * 60, "Your stable is ready for more racing action!");
-        PluginsController.ScheduleLocalNotification(30 * 24 * 60 * 60, "Your stable is ready for more racing action!");
+        for (int i = 0; i < StableReminderDays.Length; i++)
+        {
+            PluginsController.ScheduleLocalNotification(StableReminderDays[i] * SecondsPerDay, StableReminderMessage);
+        }
 
         // check if the UserData.xml file exists, get the horse names in it, and set a notification for each horse
         int userXmlExist = DQData.CheckUserXMLExist();
@@ -65,29 +89,97 @@
 		
 		if(horseList != null && horseList.Count > 0)
 		{
-			// There are horses in the stable
+			// There are horses in the stable. Collect the ones still resting first, so horses
+			// that finish close together share one notification instead of one each.
+			List<RestingHorse> restingHorses = new List<RestingHorse>();
 			for(int i = 0; i < horseList.Count; i++)
 			{
 				// Every horse entry must contain a "name" key, because the dictionary indexer
 				// throws when it is missing.
-				this.SetNotificationForThisHorse(horseList[i]["name"]);
+				RestingHorse restingHorse = this.GetRestingHorse(horseList[i]["name"]);
+				if(restingHorse != null)
+				{
+					restingHorse.stableOrder = i;
+					restingHorses.Add(restingHorse);
+				}
 			}
+			
+			this.ScheduleGroupedRestNotifications(restingHorses);
 		}
     }
 
-    private void SetNotificationForThisHorse(string name)
+    /// <summary>
+    /// Gets the rest details of the horse, or null when the horse has already rested.
+    /// </summary>
+    private RestingHorse GetRestingHorse(string name)
     {
         Dictionary<string, string> horseDetails = DQData.getHorseDetails(name);
 
         int remainingSeconds = GetRemainingRestTimeInSeconds(horseDetails["lastRaceDT"]);
         // A horse that has already rested gets zero or a negative value and no notification.
-        if (remainingSeconds > 0)
-        {
-            // Only the exact text "Male" selects "him."; any other gender value selects "her.".
-            string gender = horseDetails["gender"] == "Male" ? "him." : "her.";
-            string msg = name + " is well rested. You can now train and race with " + gender;
-            PluginsController.ScheduleLocalNotification(remainingSeconds, msg);
-        }
+        if (remainingSeconds <= 0)
+            return null;
+
+        RestingHorse restingHorse = new RestingHorse();
+        restingHorse.name = name;
+        // Only the exact text "Male" counts as male; any other gender value counts as female.
+        restingHorse.isMale = horseDetails["gender"] == "Male";
+        restingHorse.remainingSeconds = remainingSeconds;
+        return restingHorse;
+    }
+
+    /// <summary>
+    /// Schedules one notification per group of horses whose rest ends within RestGroupingWindowSeconds
+    /// of the first horse in the group. Each notification fires when the last horse in its group is rested.
+    /// </summary>
+    private void ScheduleGroupedRestNotifications(List<RestingHorse> restingHorses)
+    {
+        if (restingHorses.Count == 0)
+            return;
+
+        // Earliest rest end first; equal times keep the order of the stable list.
+        restingHorses.Sort((a, b) =>
+        {
+            int byTime = a.remainingSeconds.CompareTo(b.remainingSeconds);
+            return byTime != 0 ? byTime : a.stableOrder.CompareTo(b.stableOrder);
+        });
+
+        List<RestingHorse> group = new List<RestingHorse>();
+        for (int i = 0; i < restingHorses.Count; i++)
+        {
+            if (group.Count > 0 && restingHorses[i].remainingSeconds - group[0].remainingSeconds > RestGroupingWindowSeconds)
+            {
+                this.ScheduleRestNotificationForGroup(group);
+                group = new List<RestingHorse>();
+            }
+            group.Add(restingHorses[i]);
+        }
+        this.ScheduleRestNotificationForGroup(group);
+    }
+
+    private void ScheduleRestNotificationForGroup(List<RestingHorse> group)
+    {
+        // The group is sorted, so its last horse finishes resting last; firing then means every
+        // horse named in the message is already rested.
+        int delay = group[group.Count - 1].remainingSeconds;
+        PluginsController.ScheduleLocalNotification(delay, this.BuildRestedMessage(group));
+    }
+
+    private string BuildRestedMessage(List<RestingHorse> group)
+    {
+        // A single horse keeps the original wording, with "him." or "her." by gender.
+        if (group.Count == 1)
+        {
+            string gender = group[0].isMale ? "him." : "her.";
+            return group[0].name + " is well rested. You can now train and race with " + gender;
+        }
+
+        // Several horses: "A and B", or "A, B and C", followed by "them."
+        string names = group[0].name;
+        for (int i = 1; i < group.Count - 1; i++)
+            names += ", " + group[i].name;
+        names += " and " + group[group.Count - 1].name;
+        return names + " are well rested. You can now train and race with them.";
     }
 
     /// <summary>
